A symbol resolution response can hold a list of further results, and some of those may have failed. Today a consumer has no simple way to get the usable instruments, because reading the instrument of a failed result throws. Let consumers ask whether a response resolved without risking an exception, and get every resolved instrument it holds, each once and in a stable order. Existing members must keep behaving as they do.

A response can carry its own outcome and, through InstrumentsList, a set of further responses of the same type. The list is handed out raw, and it is null unless a constructor received one. Each entry can itself be a failure, and Instrument, ProposedSymbol and InstrumentId all go through CheckValid before returning. So a consumer who wants the usable instruments has to test the list for null, work out which entries failed, and only then touch Instrument. The subscription manager builds responses that pair an exception with a prefix-based list, so a failed response with something useful inside it is a real shape, not a theoretical one.

The first need is a question that never throws. I add IsResolved, which looks at the _instrument field rather than at the exception. That is the more direct test: what a consumer wants to know is whether there is an instrument to use, and a response built through the exception constructor has none, whatever exception it was given. It speaks only for the response itself and says nothing about the list, and its comment states that so nobody reads it as "something was found".

The second need is the collection, which I provide as GetResolvedInstruments. I considered filtering InstrumentsList itself, but that would hide failed entries from consumers who may want their display name or description, and it would change a result they already receive. A separate method leaves the property alone. I make it a method rather than a property because it builds a fresh list on every call, which also means a consumer can alter the returned list without touching the response.

Order and duplicates need a decision. The response's own instrument comes first as the direct answer, followed by the list entries in their existing order. A prefix lookup probably includes the exact match among its results, so the same instrument could turn up twice; I keep the first occurrence per InstrumentID. Only one level is walked: lists nested inside entries are not followed, since entries are probably plain results without lists of their own. With no list and no instrument the method returns an empty list, so the consumer can iterate without a null check.

Take a failed response whose list holds a result with InstrumentID 7, a failed one, and a result with InstrumentID 9. Today, looping over InstrumentsList and reading Instrument throws at the second entry. With the new method the consumer gets the instruments 7 and 9, while IsResolved on the outer response is false. If the outer response had instead resolved to 9, the outcome would be 9 and then 7, with 9 not repeated. A test should pin down both of these, plus the empty result for a failure without a list, and that InstrumentsList still returns all three entries afterwards.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// True if this response itself carries an instrument. Never throws, and says nothing about InstrumentsList.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _instrument != null; }
+        }
+
+        /// <summary>
         /// Instrument, ProposedSymbol and InstrumentId all call CheckValid before returning.
         /// </summary>
         public IInstrument Instrument
@@ -116,5 +124,32 @@
         {
             get { return _instrumentsList; }
         }
+
+        /// <summary>
+        /// Collects the instruments that did resolve: this response's own first, then those of InstrumentsList
+        /// in list order. Failed results are skipped, and each InstrumentID appears once.
+        /// </summary>
+        /// <returns>A new list, empty if nothing resolved. Never null.</returns>
+        public IList<IInstrument> GetResolvedInstruments()
+        {
+            var resolved = new List<IInstrument>();
+            var seenIds = new HashSet<int>();
+            if (IsResolved)
+            {
+                seenIds.Add(_instrument.InstrumentID);
+                resolved.Add(_instrument);
+            }
+            if (_instrumentsList != null)
+            {
+                foreach (var result in _instrumentsList)
+                {
+                    if (result.IsResolved && seenIds.Add(result._instrument.InstrumentID))
+                    {
+                        resolved.Add(result._instrument);
+                    }
+                }
+            }
+            return resolved;
+        }
     }
 }
